When the search channel misbehaves, the logs say almost nothing. The proxy never records which pipe address it chose, so nobody can tell whether the per-session VCAgent address or the default one was used. A failed send only says "Failed to find the WCF channel", with no endpoint, proxy state or search term. WaitForWcf silently swallows up to 50 failed opens and returns false without saying why. I want the logs to show which endpoint was picked, what went wrong on each failed open, and how the wait ended. Without that, field problems with the named pipe cannot be diagnosed.

The proxy's constructor starts from the default address that `AbstractWcfHost<Search, ISearchServiceContract>.EndpointAddress()` returns. It then looks for a running VCAgent process. If it finds one, it rebuilds the address from that process's `SessionId`, so session 2 yields net.pipe://localhost/WCFTest/Session2/CrossComm/Solution.ServiceCore.ServiceInterface.ISearchServiceContract. If no such process exists, it silently keeps the default. Which branch ran depends on process state at construction time, and nothing records it. A mismatch between the host's address and the client's address is exactly the failure a named-pipe setup produces, and at the moment it is invisible. So the constructor should log the outcome in both branches: the number of VCAgent processes seen, the session id chosen and the final `Endpoint.Address`. When none is found, it should log the default address in use.

`SearchPacket` already catches everything and hands it to `_logger.ErrorException`, which is right for callers. The views simply build a `SearchProxy` and call `SearchPacket` with packet data, with no try/catch of their own, so the method must keep swallowing. The weakness is the message. "Failed to find the WCF channel" is printed whatever the real cause was, whether timeout, faulted channel or missing pipe. It also omits the endpoint and the proxy's state. I keep the original wording as the prefix so anyone searching logs for it still finds it. Then I append the `Endpoint.Address`, the proxy's `State` and the search string. The search terms are already logged at debug level on the service side, so including them in the client error adds no new kind of data to the logs. It does let the two sides be correlated.

`WaitForWcf` is the worst spot. Its bare `catch` discards the exception, aborts, creates a new proxy, sleeps and continues. After 50 failures it returns false with no record of why. I considered logging every failure through `ErrorException`. That could write 50 error entries with stack traces for one wait, which would flood the log during a normal startup race where the host just appears a few seconds late. Instead, each failed attempt is written at debug level with the attempt number, the address tried and the exception message. The exception is kept in a local. Only when all attempts have failed is a single `ErrorException` written with that last exception attached, so the stack trace of the final failure survives. A successful open is logged at debug level with the attempt number.

I also want to know how long the wait took. The comment says attempts are about one second apart, but `Open` itself can block before failing. The binding leaves `OpenTimeout` at its default, so a slow open may take far longer than a second. A `Stopwatch` is the honest measure. `System.Diagnostics` is already imported for `Process`, so no new using is needed. Elapsed milliseconds go into both the success and the failure message.

Since `WaitForWcf` is static, it cannot use the instance `_logger`. It takes `LoggerEx.Instance` into a local once at the top. The service class guards its logger with a null check, so the new static code and the constructor do the same. The constructor needs the check especially, because logging must never make building a proxy throw. `SearchPacket` already calls `_logger` without a guard, and I leave that as it is rather than change its behaviour.

Replacing the bare `catch` with `catch (Exception exc)` is needed to get at the exception. In C# with the default runtime compatibility wrapping, this catches the same set of exceptions, so retry behaviour is unchanged. The loop bound of 50, the one-second sleep, the abort-and-replace on failure and the rule that `i != 50` means success all stay exactly as they are. The method's return value and the state it leaves `instance` in stay the same too. The note above the final check still holds, and I extend it to mention that the last error gets logged. I also update the file's header comment, because it describes what the proxy and `WaitForWcf` log and would otherwise understate it.

A worked case: the host comes up while the third attempt is running. Today the first two opens fail silently, `i` ends at 2, and the method returns true with nothing logged. With the new code, two debug lines appear, "attempt 1 of 50" and "attempt 2 of 50", each with the address and the exception message. Then a debug line says the proxy opened on attempt 3, followed by the elapsed milliseconds. The return is still true.

In the total-failure case, `i` reaches 50 and `success` stays false. Today that is the only trace. Now there are 50 debug lines and one error entry saying the proxy failed after 50 attempts over some number of milliseconds, with the last exception attached. `lastError` cannot be null there, because reaching 50 means every iteration went through the catch and assigned it.

The edge cases are in the constructor. More than one VCAgent process can exist, and the code picks the first. Logging the count makes an ambiguous multi-session situation visible without changing which one is chosen. Formatting `this.Endpoint.Address` relies on `EndpointAddress.ToString()`, which prints the URI, so the log shows the real pipe path. Reading `State` in the `SearchPacket` catch is safe even on a faulted proxy, because it is a plain property on `ClientBase`.

A test should construct a proxy with and without a VCAgent process and check that the logged address equals `Endpoint.Address`. It should run `WaitForWcf` against an absent host and check for one error entry carrying the exception, and against a host that appears late and check for the success line with the right attempt number. It should also confirm that `SearchPacket` against a dead pipe still returns normally and logs the endpoint and state.

@@ -1,7 +1,8 @@
 /*
  * Provides a named-pipe WCF search channel. Search is the service and only logs each request at
- * debug level; SearchHost hosts it, and SearchProxy is the client. The proxy logs send failures
- * instead of throwing, and WaitForWcf retries opening it until one attempt succeeds.
+ * debug level; SearchHost hosts it, and SearchProxy is the client. The proxy logs the endpoint
+ * it picks and logs send failures (with endpoint and state) instead of throwing, and WaitForWcf
+ * retries opening it until one attempt succeeds, logging each failed attempt and the outcome.
  */
 using System;
 using System.ServiceModel;
@@ -49,6 +50,14 @@
                 int length = procs11[0].SessionId;
                 this.Endpoint.Address = new EndpointAddress(string.Format(@"net.pipe://localhost/WCFTest/Session{0}/CrossComm/{1}", 
                     length, typeof(ISearchServiceContract)));
+                if (_logger != null)
+                    _logger.Debug("  Search proxy found {0} VCAgent process(es); using session {1} endpoint {2}",
+                        procs11.Length, length, this.Endpoint.Address);
+            }
+            else if (_logger != null)
+            {
+                _logger.Debug("  Search proxy found no VCAgent process; using default endpoint {0}",
+                    this.Endpoint.Address);
             }
         }
 
@@ -60,7 +69,8 @@
             }
             catch (Exception exc)
             {
-                _logger.ErrorException("Failed to find the WCF channel", exc);
+                _logger.ErrorException(string.Format("Failed to find the WCF channel at {0} (proxy state {1}) while sending search for \"{2}\"",
+                    Endpoint.Address, State, searchString), exc);
             }
         }
 
@@ -68,6 +78,9 @@
         {
             bool success = false;
             int i = 0;
+            LoggerEx logger = LoggerEx.Instance;
+            Exception lastError = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
             instance = new SearchProxy();
             // Makes up to 50 attempts about one second apart, so this can block for roughly 50
             // seconds. Each failure aborts the proxy and replaces it with a new one.
@@ -77,8 +90,12 @@
                 {
                     instance.Open();
                 }
-                catch
+                catch (Exception exc)
                 {
+                    lastError = exc;
+                    if (logger != null)
+                        logger.Debug("  Search proxy open attempt {0} of 50 at {1} failed: {2}",
+                            i + 1, instance.Endpoint.Address, exc.Message);
                     instance.Abort();
                     instance = new SearchProxy();
                     Thread.Sleep(1000);
@@ -87,9 +104,19 @@
                 break;
             }
             // i reaches 50 only when every attempt failed; instance is then left as a fresh,
-            // unopened proxy and false is returned.
+            // unopened proxy, the last open error is logged and false is returned.
             if (i != 50)
                 success = true;
+
+            if (logger != null)
+            {
+                if (success)
+                    logger.Debug("  Search proxy opened on attempt {0} after {1} ms",
+                        i + 1, elapsed.ElapsedMilliseconds);
+                else
+                    logger.ErrorException(string.Format("Search proxy failed to open after 50 attempts over {0} ms",
+                        elapsed.ElapsedMilliseconds), lastError);
+            }
             
             return success;
         }
